The entry error dialogs have their wording and display time fixed in code. The one-line message about busy lines and the four-line notice about data saved by a newer version stay up for the same time, although the second takes far longer to read. Giving one of them more time, or rewording it, means changing and rebuilding the script.

Let whoever sets up the entry scene choose the text and the display time of each of these two messages on the component in the inspector. Components nobody touches must keep showing today's texts for today's time.

Both dialogs are created by the same kind of call: the front canvas, `EntrySceneData.TimerObject`, the constant `ERROR_MESSAGE_TIME`, a string literal and centred alignment. The constant is 10, and its comment says outright that every dialog of this class gets it. So the busy message, a single short line, and the old-version notice, which has three line breaks and so four lines, are given equal time. Nothing on the component can change that; the canvas and the gray screen animator are set there, but what the player reads and for how long is not.

The need is therefore two independent pairs of text and time. The cheapest answer would be a second constant with a larger number for the long notice. I don't want that, because it puts my guess about reading speed into the code, changes what players get today without anyone deciding on it, and still leaves the next adjustment to a programmer. The class is already a `MonoBehaviour` with `[SerializeField]` members, so the inspector is the natural home for these values.

I group text and time in a small serializable class, `ErrorMessage`, and give the component one field for each message, `m_busyMessage` and `m_oldVersionMessage`. Four loose fields would work too, but they would let a text and its time drift apart in the inspector and in the calls. A list keyed by break type would be more general, yet it would allow missing or duplicate entries and raise the question of what to show then. There are only two messages, so two named fields say it plainly.

Defaults matter most for compatibility. Each field is initialised with the literal that the call passes now and with `ERROR_MESSAGE_TIME`. Unity leaves a field at its initialiser when the saved scene or prefab has no data for it, so a component saved before these fields exist comes up with the present texts and 10. Once the scene is saved again the values are stored with it, and from then on a change to the constant no longer reaches that component. The constant's comment has to change accordingly, since it becomes a starting value and not what every dialog receives.

Taking the old-version notice as an example, the present call always passes 10 along with the four-line text. With the new lines and an untouched component it passes the same 10 and the same string. If somebody sets the time of `m_oldVersionMessage` to 20, that dialog gets 20 while the busy one still gets 10, because each call reads only its own field. Rewording `m_busyMessage` likewise leaves the old-version text alone.

The flow around the calls does not need to move. The gray screen still goes in before the dialog is created, the coroutine still yields the operator, and the signature of `DispErrorDialog` stays, so `EntryRoot`, which yields it with `EntrySceneData.BreakEntry`, needs no change. I considered folding the two branches into one shared sequence now that they differ only in the field they read, but that is a separate tidy-up and would make a small option harder to review.

The texts contain line breaks, and the inspector's ordinary single-line string box is awkward for those, so the text gets a `TextArea` that grows to four lines, enough for the longer default. I put no check on the values. An empty text is passed on as it is and probably gives an empty dialog; what a time of zero or below means is up to the dialog and its timer, and I would have to check that before choosing a limit here. Silently replacing such a value with the default would also make the inspector show something other than what is used.

A test should pin down the defaults first: a freshly added component passes both present strings and 10 to the dialog. A second case should set different times on the two messages and confirm that each break type gets its own, with `E_LOAD` and `BREGISTRY` both using the busy one. It is also worth opening the existing entry scene once, to confirm that the two new fields appear filled in and not blank.

@@ -3,6 +3,7 @@
  * through the Animator, shows a message dialog on the front canvas and waits on it, then takes the
  * overlay away. For break types other than E_LOAD, BREGISTRY and BOLD_VERSION it shows nothing and
  * the coroutine ends at once.
+ * The text and the display time of each message can be set on the component in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +20,42 @@
             private Animator m_grayScreenAnimator = null;
 
             /// <summary>
-            /// Every dialog this class creates gets this value, together with
+            /// Shown for E_LOAD and BREGISTRY.
+            /// </summary>
+            [SerializeField]
+            private ErrorMessage m_busyMessage = new ErrorMessage
+            {
+                text = "ただいま回線が混雑しています",
+                time = ERROR_MESSAGE_TIME
+            };
+
+            /// <summary>
+            /// Shown for BOLD_VERSION.
+            /// </summary>
+            [SerializeField]
+            private ErrorMessage m_oldVersionMessage = new ErrorMessage
+            {
+                text = "新しいバージョンのソフトで保存された\nデータのため、このゲーム機ではプレーすることができません。\n最新バージョンのソフトで\nプレーしてください。",
+                time = ERROR_MESSAGE_TIME
+            };
+
+            /// <summary>
+            /// Display time a message starts out with. A time saved with the component takes its
+            /// place.
+            /// </summary>
+            private const float ERROR_MESSAGE_TIME = 10;
+
+            /// <summary>
+            /// What one dialog says, and the time it is given together with
             /// EntrySceneData.TimerObject.
             /// </summary>
-            private const float ERROR_MESSAGE_TIME = 10;
+            [System.Serializable]
+            private class ErrorMessage
+            {
+                [TextArea(1, 4)]
+                public string text = "";
+                public float time = ERROR_MESSAGE_TIME;
+            }
 
             public IEnumerator DispErrorDialog(EntrySceneData.BREAK_ENTEY breakType)
             {
@@ -33,7 +66,7 @@
                     SetGrayScreen(true);
 
                     DialogOperator dialogOperator = MessageDialog.CreateDialog(m_frontCanvas, EntrySceneData.TimerObject,
-                        ERROR_MESSAGE_TIME, "ただいま回線が混雑しています", TMPro.TextAlignmentOptions.Center);
+                        m_busyMessage.time, m_busyMessage.text, TMPro.TextAlignmentOptions.Center);
                     // Yielding the operator keeps the gray overlay up until the dialog's wait is
                     // over.
                     yield return dialogOperator;
@@ -45,7 +78,7 @@
                     SetGrayScreen(true);
 
                     DialogOperator dialogOperator = MessageDialog.CreateDialog(m_frontCanvas, EntrySceneData.TimerObject,
-                        ERROR_MESSAGE_TIME, "新しいバージョンのソフトで保存された\nデータのため、このゲーム機ではプレーすることができません。\n最新バージョンのソフトで\nプレーしてください。", TMPro.TextAlignmentOptions.Center);
+                        m_oldVersionMessage.time, m_oldVersionMessage.text, TMPro.TextAlignmentOptions.Center);
                     yield return dialogOperator;
 
                     SetGrayScreen(false);
